The Hub object service can synchronize one object or all of them, and it can link or unlink one object per call. A caller who has picked several objects must write its own loop, deal with repeated IDs and keep track of which result belongs to which object.

Code that holds IHubObjectService should be able to synchronize, link or unlink a chosen set of objects in one call. It should get back one result per distinct object ID, including a null synchronization result. Existing calls, their results and their log messages must stay as they are.

HubObjectService offers two sizes of synchronization. SynchronizeAsync(int id, string sourceRef) handles one object, and the parameterless overload handles every object. Nothing covers the middle case, where a caller wants five particular objects of one source type. LinkObjectToActionAsync and UnlinkObjectFromActionAsync have the same limit, because each takes one action id and one itemId. Selecting several objects and applying one operation to them is an ordinary need here, so each caller that has it must write the loop itself.

That loop is short, but it has decisions in it that should be made once. Someone has to decide what a repeated ID means, whether the calls may overlap, and how results are matched to objects. The last point matters most for synchronization, because the single-object method returns a nullable UpdateModel<HubObjectItemModel>. A caller that collects only the non-null results can no longer say which object produced none.

The first question is where the new operations should live. The program registers the class with AddScoped<IHubObjectService, HubObjectService>(), so consumers normally hold the interface. Extra public methods on the class alone would be out of their reach. Adding members to IHubObjectService would also force every other implementation, including any test doubles, to change. Extension methods on IHubObjectService avoid both problems: they work for anyone holding the interface, and the contract stays the same. The cost is that the caller needs the Attain.Module.Hub.Core.Services namespace in scope.

Going through the interface methods also settles logging. The LogBefore template on each of the single-object synchronize, link and unlink methods describes one object, for example "link Hub action ID={id} to Hub object ID={itemId}". If the batch calls the single-object method once per object, those messages keep their present meaning and no new template is needed. The class itself stays a plain forwarder, and the iteration sits beside it in HubObjectServiceExtensions.

All three operations need the same iteration, so I put it in one private helper, ForEachObjectAsync, which takes the IDs and a delegate. It awaits each operation before it starts the next. Task.WhenAll would look faster, but the service is scoped, and the utility service behind it probably shares per-scope state such as a database context that does not tolerate overlapping calls. For the same reason the helper copies the distinct IDs into a list before the first call. If a caller passes a lazy query, it is then not still being read while the operations run.

The helper returns an IReadOnlyDictionary keyed by object ID. Take action 7 and the item IDs 12, 15 and 12. Today a simple caller loop runs LinkObjectToActionAsync(7, 12), then (7, 15), then (7, 12) again. With LinkObjectsToActionAsync(7, ids) there are two calls, for 12 and 15, and the dictionary has exactly those two keys. For synchronization, take IDs 3 and 4 where the single call returns null for 4. The dictionary then holds an update under 3 and null under 4, so the caller can see that 4 was processed without a result. Unlinking keeps each bool under its object ID in the same way.

Failure needs a clear rule. If the operation for the second of three objects throws, the exception propagates, the third object is not attempted, and the results collected so far are not returned. Work already done for the first object is not undone by the helper. I prefer this to collecting exceptions, because a caller of the single-object methods already handles a thrown exception, and a new error container would be a second convention to learn. The comment on the helper states the rule. An empty sequence makes no calls and gives an empty dictionary.

Existing callers are not affected by the new SynchronizeAsync overload. A call with an int and a string, or with no arguments, still binds to the interface method, since C# considers extension methods only when no instance method applies. A sequence of IDs fits neither instance overload, so it reaches the extension. The parameter order for linking stays action first and objects second, matching the existing id and itemId. The comment that counts the SynchronizeAsync overloads has to change, because it would otherwise miss the new one, and the file header should mention the second class.

Tests can use a fake IHubObjectService that records its calls. They should pin that IDs 12, 15 and 12 lead to two calls in the order 12 then 15, with the action ID passed first. They should also check that a null synchronization result keeps its key and that an empty input makes no calls. One more case should complete the first task late and assert that the second call has not started before then. A last case should make the second of three calls throw and check that the third is never made.

@@ -2,7 +2,8 @@
  * Exposes the Hub object operations as a scoped core service, forwarding each asynchronous call
  * unchanged to the injected Hub object utility service. The class adds no logic of its own. Its
  * attributes register it under the service interface and the core service contract, and give each
- * method a log message template whose placeholders name that method's parameters.
+ * method a log message template whose placeholders name that method's parameters. The extension
+ * class that follows it applies the per-object operations to a chosen set of objects.
  */
 using Attain.Core.Contract;
 using Attain.Core.Contract.Aspects;
@@ -10,7 +11,9 @@
 using Attain.Module.Hub.Core.Utility;
 using Attain.Contract.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Attain.Module.Hub.Core.Services;
@@ -56,8 +59,9 @@
         await _hubObjectUtilityService.UpdateAsync(model);
 
     /// <summary>
-    /// Two SynchronizeAsync overloads exist: this one syncs a single object selected by ID and
-    /// source type, and the next one syncs all objects.
+    /// Two SynchronizeAsync overloads are declared here: this one syncs a single object selected by
+    /// ID and source type, and the next one syncs all objects. The overload for a chosen set of
+    /// objects is in <see cref="HubObjectServiceExtensions"/>.
     /// </summary>
     [LogBefore("synchronize Hub object ID={id} of type '{sourceRef}' with Integrated System")]
     public async Task<UpdateModel<HubObjectItemModel>?> SynchronizeAsync(int id, string sourceRef) =>
@@ -76,7 +80,8 @@
         await _hubObjectUtilityService.GetObjectActionsAvailableAsync(id);
 
     /// <summary>
-    /// Here id is the action and itemId the Hub object, the same order the unlink call uses.
+    /// Here id is the action and itemId the Hub object, the same order the unlink call and the
+    /// batch forms in <see cref="HubObjectServiceExtensions"/> use.
     /// </summary>
     [LogBefore("link Hub action ID={id} to Hub object ID={itemId}")]
     public async Task<HubObjectActionModel> LinkObjectToActionAsync(int id, int itemId) =>
@@ -86,3 +91,45 @@
     public async Task<bool> UnlinkObjectFromActionAsync(int id, int itemId) =>
         await _hubObjectUtilityService.UnlinkObjectFromActionAsync(id, itemId);
 }
+
+/// <summary>
+/// Batch forms of the per-object operations. Each object goes through the single-object method of
+/// the service, and the results are keyed by Hub object ID.
+/// </summary>
+public static class HubObjectServiceExtensions
+{
+    /// <summary>
+    /// Synchronizes the given Hub objects of one source type. An object whose synchronization
+    /// returns null keeps its entry, with a null value.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<int, UpdateModel<HubObjectItemModel>?>> SynchronizeAsync(
+        this IHubObjectService service, IEnumerable<int> ids, string sourceRef) =>
+        await ForEachObjectAsync(ids, id => service.SynchronizeAsync(id, sourceRef));
+
+    public static async Task<IReadOnlyDictionary<int, HubObjectActionModel>> LinkObjectsToActionAsync(
+        this IHubObjectService service, int id, IEnumerable<int> itemIds) =>
+        await ForEachObjectAsync(itemIds, itemId => service.LinkObjectToActionAsync(id, itemId));
+
+    public static async Task<IReadOnlyDictionary<int, bool>> UnlinkObjectsFromActionAsync(
+        this IHubObjectService service, int id, IEnumerable<int> itemIds) =>
+        await ForEachObjectAsync(itemIds, itemId => service.UnlinkObjectFromActionAsync(id, itemId));
+
+    /// <summary>
+    /// Runs the operation once per distinct ID, one after another because the service is scoped.
+    /// The first exception ends the batch; objects already processed are not rolled back.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> ForEachObjectAsync<TResult>(
+        IEnumerable<int> itemIds, Func<int, Task<TResult>> operation)
+    {
+        // Read the IDs completely first, so a lazy query is not still open during the operations.
+        var distinctIds = itemIds.Distinct().ToList();
+        var results = new Dictionary<int, TResult>(distinctIds.Count);
+
+        foreach (var itemId in distinctIds)
+        {
+            results[itemId] = await operation(itemId);
+        }
+
+        return results;
+    }
+}
